An obstacle stops counting as collidable on its very first collision, even when it is only settling gently onto the floor at its spawn pose. The AI jump helper then skips an obstacle that nobody has knocked. Level designers need a per-obstacle setting for how slow a floor contact may be without counting as a disturbance. Obstacles that leave it unset must behave as they do today.

HandleOnCollisionEnter clears mb_IsCollidable unconditionally as its first statement, before it looks at what was hit. The class summary says what that costs: the AI jump helper skips obstacles once the flag is clear. So an obstacle that drops a hair onto the floor after being placed is treated exactly like one the main character has just kicked away, although it still stands in the path. Nothing in the handler weighs how hard the contact was before clearing the flag.

I want a public float beside ImpactSoundPower and FrictionSoundPower, because those are already the per-obstacle tuning values and a heavy bookcase and a light chair will probably want different limits. The simpler alternative, never clearing the flag on floor contact, is wrong: an obstacle that lands hard has really been displaced, and every obstacle would change behaviour at once. A speed limit that defaults to zero avoids both. I compare the full relativeVelocity magnitude, since settling is mostly vertical motion and a horizontal-only measure would call a long straight drop gentle.

Take a floor contact with relative velocity (0, -0.3, 0). Today the flag goes false. With the limit at 0.5 the speed is 0.3, which is below it, so the flag keeps its value and the obstacle stays collidable. A contact at (0, -3, 4) has speed 5 and clears the flag both before and after. With the limit left at 0, no magnitude is less than zero, so the 0.3 contact clears the flag just as it does now. A negative limit acts the same way.

The comparison is strict, so a contact at exactly the limit counts as a disturbance. The speed test comes first, which means that with the setting unused the floor lookup is never made there and the flag is cleared before GameManager is touched, in the same order as today. With a positive limit, a slow contact does need GameManager earlier, but the very next check in the handler dereferences it anyway. The gentle case only declines to clear the flag and never sets it, so an obstacle already knocked over does not become collidable again by coming to rest. A slow touch from anything other than the floor, the main character included, still clears it. I leave sound reporting alone; this is only about the flag.

The class summary and the comment on the assignment both promise that any collision clears the flag, so both have to mention the exception. Subclasses such as BookStackObstacle and CrackFloorObstacle inherit the field; whether any of them overrides the collision handler without calling the base still has to be checked. Tests should pin down the zero default, a floor contact just below the limit, one exactly at it, a slow contact with a non-floor object, and a slow floor contact after the flag is already clear.

@@ -1,7 +1,8 @@
 /*
  * Base obstacle. It remembers its spawn pose, and Start calls Reset, which restores that pose,
- * marks the obstacle collidable and sleeps its rigidbody. The first collision of any kind clears
- * IsCollidable, and the AI jump helper skips obstacles once that is clear. Floor hits and sliding
+ * marks the obstacle collidable and sleeps its rigidbody. The first collision clears IsCollidable,
+ * unless it is a floor contact slower than FloorSettleSpeed. The AI jump helper skips obstacles
+ * once IsCollidable is clear. Floor hits and sliding
  * report sounds credited to the main character. Instantiate and the extent methods let level code
  * place obstacles and measure their footprint.
  */
@@ -26,6 +27,12 @@
 
     public float ImpactSoundPower;
     public float FrictionSoundPower;
+
+    /// <summary>
+    /// Floor contacts slower than this relative speed count as settling and leave IsCollidable
+    /// as it is. At zero, the default, every collision clears IsCollidable.
+    /// </summary>
+    public float FloorSettleSpeed = 0;
 
     public Collider Collider;
 
@@ -76,10 +83,23 @@
         return Collider.bounds;
     }
 
+    /// <summary>
+    /// True for a floor contact gentler than FloorSettleSpeed. The full speed counts here, because
+    /// settling is mostly vertical motion. For example, (0, -3, 4) is a speed of 5.
+    /// </summary>
+    private bool IsSettlingOnFloor(Collision collision)
+    {
+        // The speed is tested first, so a limit of zero never needs the floor lookup.
+        return collision.relativeVelocity.magnitude < FloorSettleSpeed
+            && GameManager.ObjectIsFloorCollider(collision.gameObject);
+    }
+
     public override void HandleOnCollisionEnter(Collision collision)
     {
-        // Cleared on any collision, including with the floor.
-        mb_IsCollidable = false;
+        // Cleared on any collision, including with the floor, unless the obstacle is only settling.
+        // Settling never sets the flag again, so a knocked obstacle stays not collidable.
+        if (!IsSettlingOnFloor(collision))
+            mb_IsCollidable = false;
 
         if (collision.gameObject == mo_GameManager.MainCharacter.gameObject)
         {
